Blocking callers of the video service cannot cancel a call. GetListOwnerBy and GetViewFieldModelList accept a cancellation token and silently ignore it, while the blocking camera display, camera info, camera image and update calls, and the DVR list call with extra fields, offer no way to pass one. Callers should be able to pass a token to each of these. The two that already take one must honour it: no query when it is already cancelled, and no further waiting once it is cancelled midway. Calls made without a token must behave as they do today.

The blocking side of this class has two versions of the same gap. GetListOwnerBy and GetViewFieldModelList each declare a cancellationToken parameter with a default, and neither body mentions it. The lambda handed to AsyncHelper.RunSync passes only the other arguments to the service. The signature makes a promise that the body does not keep, and the compiler has no reason to object.

The second version is more open about it. GetCameraDisplay, GetCameraInfo, the three GetCameraImage overloads and Update call service methods that do take a token, but they fill that argument with default(CancellationToken). The extra-field GetDvrList calls the two-argument form of GetDvrListAsync, so no token appears there either. A thread that is blocked fetching a camera image has no way out except for the service to finish or fail.

For that second group the service side already has what is needed, so the work is to let the caller supply the value. I give each of the seven methods an overload with the same arguments plus a trailing CancellationToken. It runs the same Guard check and then forwards the token inside the lambda. The service decides how quickly it reacts, which is the right place for that decision, since it owns the request.

I considered adding an optional token to the existing seven signatures instead, as the two list methods do. That keeps most source callers compiling, but it changes the compiled signature, so an assembly built against the present one fails to find the method until it is rebuilt. It also breaks any place that converts one of these methods to a delegate of the current shape. Separate overloads avoid both problems. The token on them is mandatory, so a call without one has only one sensible target.

The existing seven methods then delegate to the new overloads with CancellationToken.None. That keeps one body per operation instead of two that can drift apart. The null check still happens: an extension method can be called on a null reference, so the call reaches the overload, and Guard receives the same value and the same parameter name, service, before RunSync is entered.

Take GetCameraDisplay with cameraId 42. Today the service receives 42 and default(CancellationToken). Afterwards the same call goes through the overload and the service receives 42 and CancellationToken.None, which the header comment rightly describes as the same value. If the caller passes a live token along with 42, that token is what GetCameraDisplayAsync receives, where today the call cannot be written at all.

The two list methods need different treatment. Their bodies call GetListOwnerByAsync and GetVideoViewFieldModelListAsync without a token, and nothing in those calls settles whether or where a token is accepted. Both probably take one, but that has to be checked against the interface. I prefer not to rest the fix on a guessed argument position, so I honour the token in this class, around the call forms already in use.

Checking the token once before the call is the smallest option, but it only covers a token that is cancelled beforehand. A caller who cancels two seconds into a slow query would still be stuck, which is the case where cancellation matters most. So the wait itself has to watch the token. A small private helper starts the query and then waits for whichever comes first, the query or the cancellation.

Concretely, suppose GetViewFieldModelList gets a token that is already cancelled. Today it ignores that, queries with VideoViewExtraFieldType.Standard and returns the list. Afterwards the helper sees that the token can be cancelled, throws OperationCanceledException, and never invokes the service. If the token is cancelled while the query is pending, the registered callback completes a second task, Task.WhenAny returns that one, and the helper throws with the caller's token attached. If the query finishes first, its result or its own exception comes through the final await.

The default token deserves its own path. When CanBeCanceled is false, the helper simply returns the task that the query produces, so RunSync gets the same task from the same call as now. No registration or extra state machine comes into play for callers who never asked for cancellation. This also keeps the timing and failure behaviour of existing default calls out of the discussion.

There is a limit to be honest about. Because the two list queries do not receive the token, cancelling them releases the caller but does not stop the work already under way. The query runs on and its outcome is dropped; if it later fails, that failure is not delivered to the caller who left. For reads this is acceptable, and I say so in the helper's comment. I would not use the same approach for a write, and Update does not need it, since its token goes to UpdateAsync directly. Even there, a cancelled update does not prove that nothing was saved, so its comment warns about that.

The helper's details matter for a blocking wrapper. Its awaits use ConfigureAwait(false), so they do not depend on getting back to a captured context that the blocked caller may be occupying. The registration sits in a using block, so a long-lived token does not collect callbacks from finished calls. If both tasks are already complete when WhenAny looks, the query comes first in the argument list and its result is kept. How RunSync surfaces an exception is its own affair; it probably rethrows the cancellation unwrapped, but that should be confirmed.

Several comments have to move with the code. The header says that the blocking wrappers pass a lambda to RunSync, which is now true of some only by way of another overload. The comment on the extra-field GetDvrList speaks of the two-argument GetDvrListAsync, and the one on the blocking image methods says that they mirror the async ones argument for argument. The helper takes a Func, so the System namespace has to be imported as well.

Tests should use a fake service that records the token it receives. For each of the seven operations, one case checks that the caller's token arrives, and another that the call without one still sends an uncancellable token and the same other arguments. For the two list methods I want three cases: an already cancelled token leads to no service call, cancellation during a never-completing query ends the wait, and a default token returns the list as before. A null service should still fail in Guard on both forms of the seven.

@@ -1,14 +1,18 @@
 /*
  * Pairs IVideoService's cancellable async methods with blocking wrappers and with async overloads
- * that drop the token parameter. The blocking wrappers pass a lambda to AsyncHelper.RunSync. The
- * async overloads return the service's task directly without awaiting it, so awaiting is left to
- * the caller. The camera display, info, image and update wrappers and the extra-field DVR-list
- * pair first pass service to Guard.ArgumentNullException; the rest call through without that step.
+ * that drop the token parameter. The blocking wrappers pass a lambda to AsyncHelper.RunSync, some
+ * of them by way of an overload of the same name that also takes a token. The async overloads
+ * return the service's task directly without awaiting it, so awaiting is left to the caller. The
+ * camera display, info, image and update wrappers and the extra-field DVR-list methods first pass
+ * service to Guard.ArgumentNullException; the rest call through without that step.
  * Where a wrapper supplies the token itself, it uses CancellationToken.None or
- * default(CancellationToken), which are the same value.
+ * default(CancellationToken), which are the same value. Blocking overloads that take a token
+ * forward it to the service, except GetListOwnerBy and GetViewFieldModelList, which observe it
+ * here while they wait.
  */
 namespace Renvenor.Entrapass.SmartService.Client
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// ownerId defaults to 0 and both flags default to false; these and extraFields are
-        /// forwarded positionally to GetListOwnerByAsync.
+        /// forwarded positionally to GetListOwnerByAsync. Cancelling cancellationToken prevents the
+        /// query from starting, or ends the wait for it if it is already running.
         /// </summary>
         public static IEnumerable<CameraModel> GetListOwnerBy(
             this IVideoService service,
@@ -30,7 +35,9 @@
             CameraExtraFieldType extraFields = CameraExtraFieldType.Standard,
             CancellationToken cancellationToken = default)
         {
-            return AsyncHelper.RunSync(() => service.GetListOwnerByAsync(ownerId, includeUndefined, associateGroup, extraFields));
+            return AsyncHelper.RunSync(() => RunCancellable(
+                () => service.GetListOwnerByAsync(ownerId, includeUndefined, associateGroup, extraFields),
+                cancellationToken));
         }
 
         /// <summary>
@@ -56,14 +63,27 @@
         }
 
         /// <summary>
-        /// It uses the same brand filter as the overload above but calls the two-argument
-        /// GetDvrListAsync, whose items are DvrExtraFieldModel, and service goes through Guard
-        /// first.
+        /// It uses the same brand filter as the overload above but asks for extra fields, so its
+        /// items are DvrExtraFieldModel, and service goes through Guard first. The call cannot be
+        /// cancelled.
         /// </summary>
         public static IEnumerable<DvrExtraFieldModel> GetDvrList(this IVideoService service, CameraExtraFieldType cameraExtraFields, BrandType brandType)
         {
-            Guard.ArgumentNullException(service, nameof(service));
-            return AsyncHelper.RunSync(() => service.GetDvrListAsync(cameraExtraFields, brandType));
+            return service.GetDvrList(cameraExtraFields, brandType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the extra-field DVR list; cancellationToken is forwarded to
+        /// GetDvrListAsync.
+        /// </summary>
+        public static IEnumerable<DvrExtraFieldModel> GetDvrList(
+            this IVideoService service,
+            CameraExtraFieldType cameraExtraFields,
+            BrandType brandType,
+            CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNullException(service, nameof(service));
+            return AsyncHelper.RunSync(() => service.GetDvrListAsync(cameraExtraFields, brandType, cancellationToken));
         }
 
         public static DisplayVideoViewModel GetDisplayView(this IVideoService service, int videoViewId)
@@ -82,11 +102,14 @@
 
         /// <summary>
         /// The extra-field selection is fixed at VideoViewExtraFieldType.Standard, so callers of
-        /// this wrapper cannot request other fields.
+        /// this wrapper cannot request other fields. Cancelling cancellationToken prevents the
+        /// query from starting, or ends the wait for it if it is already running.
         /// </summary>
         public static IEnumerable<VideoViewFieldModel> GetViewFieldModelList(this IVideoService service, CancellationToken cancellationToken = default)
         {
-            return AsyncHelper.RunSync(() => service.GetVideoViewFieldModelListAsync(VideoViewExtraFieldType.Standard));
+            return AsyncHelper.RunSync(() => RunCancellable(
+                () => service.GetVideoViewFieldModelListAsync(VideoViewExtraFieldType.Standard),
+                cancellationToken));
         }
 
         public static DvrDetailsModel GetDvrDetails(this IVideoService service, int dvrId)
@@ -106,8 +129,16 @@
 
         public static CameraDisplayModel GetCameraDisplay(this IVideoService service, int cameraId)
         {
-            Guard.ArgumentNullException(service, nameof(service));
-            return AsyncHelper.RunSync(() => service.GetCameraDisplayAsync(cameraId, default(CancellationToken)));
+            return service.GetCameraDisplay(cameraId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks like the overload above, but forwards cancellationToken to GetCameraDisplayAsync.
+        /// </summary>
+        public static CameraDisplayModel GetCameraDisplay(this IVideoService service, int cameraId, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNullException(service, nameof(service));
+            return AsyncHelper.RunSync(() => service.GetCameraDisplayAsync(cameraId, cancellationToken));
         }
 
         public static Task<CameraInfoModel> GetCameraInfoAsync(this IVideoService service, int cameraId)
@@ -118,8 +149,16 @@
 
         public static CameraInfoModel GetCameraInfo(this IVideoService service, int cameraId)
         {
-            Guard.ArgumentNullException(service, nameof(service));
-            return AsyncHelper.RunSync(() => service.GetCameraInfoAsync(cameraId, default(CancellationToken)));
+            return service.GetCameraInfo(cameraId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks like the overload above, but forwards cancellationToken to GetCameraInfoAsync.
+        /// </summary>
+        public static CameraInfoModel GetCameraInfo(this IVideoService service, int cameraId, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNullException(service, nameof(service));
+            return AsyncHelper.RunSync(() => service.GetCameraInfoAsync(cameraId, cancellationToken));
         }
 
         /// <summary>
@@ -146,25 +185,55 @@
         }
 
         /// <summary>
-        /// The blocking image overloads mirror the three async ones argument for argument, each
-        /// after the same Guard check.
+        /// The blocking image overloads identify the camera in the same three ways as the async
+        /// ones. Each way comes without a token and with one that is forwarded to the service, and
+        /// all of them go through the same Guard check.
         /// </summary>
         public static CameraImageModel GetCameraImage(this IVideoService service, DvrModel dvr, int cameraId, CameraImageOptions options)
         {
-            Guard.ArgumentNullException(service, nameof(service));
-            return AsyncHelper.RunSync(() => service.GetCameraImageAsync(dvr, cameraId, options, default(CancellationToken)));
+            return service.GetCameraImage(dvr, cameraId, options, CancellationToken.None);
+        }
+
+        public static CameraImageModel GetCameraImage(
+            this IVideoService service,
+            DvrModel dvr,
+            int cameraId,
+            CameraImageOptions options,
+            CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNullException(service, nameof(service));
+            return AsyncHelper.RunSync(() => service.GetCameraImageAsync(dvr, cameraId, options, cancellationToken));
         }
 
         public static CameraImageModel GetCameraImage(this IVideoService service, DvrModel dvr, DvrCameraModel camera, CameraImageOptions options)
         {
-            Guard.ArgumentNullException(service, nameof(service));
-            return AsyncHelper.RunSync(() => service.GetCameraImageAsync(dvr, camera, options, default(CancellationToken)));
+            return service.GetCameraImage(dvr, camera, options, CancellationToken.None);
+        }
+
+        public static CameraImageModel GetCameraImage(
+            this IVideoService service,
+            DvrModel dvr,
+            DvrCameraModel camera,
+            CameraImageOptions options,
+            CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNullException(service, nameof(service));
+            return AsyncHelper.RunSync(() => service.GetCameraImageAsync(dvr, camera, options, cancellationToken));
         }
 
         public static CameraImageModel GetCameraImage(this IVideoService service, CameraDisplayModel camera, CameraImageOptions options)
         {
-            Guard.ArgumentNullException(service, nameof(service));
-            return AsyncHelper.RunSync(() => service.GetCameraImageAsync(camera, options, default(CancellationToken)));
+            return service.GetCameraImage(camera, options, CancellationToken.None);
+        }
+
+        public static CameraImageModel GetCameraImage(
+            this IVideoService service,
+            CameraDisplayModel camera,
+            CameraImageOptions options,
+            CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNullException(service, nameof(service));
+            return AsyncHelper.RunSync(() => service.GetCameraImageAsync(camera, options, cancellationToken));
         }
 
         /// <summary>
@@ -192,8 +261,17 @@
         /// </summary>
         public static bool Update(this IVideoService service, CameraInfoModel camera)
         {
-            Guard.ArgumentNullException(service, nameof(service));
-            return AsyncHelper.RunSync(() => service.UpdateAsync(camera, default(CancellationToken)));
+            return service.Update(camera, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks like the overload above, but forwards cancellationToken to UpdateAsync. A
+        /// cancelled update may still have been applied by the service.
+        /// </summary>
+        public static bool Update(this IVideoService service, CameraInfoModel camera, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNullException(service, nameof(service));
+            return AsyncHelper.RunSync(() => service.UpdateAsync(camera, cancellationToken));
         }
 
         /// <summary>
@@ -204,5 +282,38 @@
         {
             return AsyncHelper.RunSync(() => service.DeleteViewAsync(videoViewId));
         }
+
+        /// <summary>
+        /// Runs a query that is not given the token itself. A token that can never be cancelled
+        /// adds nothing: the query's own task is returned.
+        /// </summary>
+        private static Task<T> RunCancellable<T>(Func<Task<T>> query, CancellationToken cancellationToken)
+        {
+            return cancellationToken.CanBeCanceled
+                ? WaitForQueryAsync(query, cancellationToken)
+                : query();
+        }
+
+        /// <summary>
+        /// Cancellation only ends the wait. A query that has already started runs on and its
+        /// outcome is dropped, so this is meant for reads.
+        /// </summary>
+        private static async Task<T> WaitForQueryAsync<T>(Func<Task<T>> query, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var queryTask = query();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(queryTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != queryTask)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await queryTask.ConfigureAwait(false);
+        }
     }
 }
